The business-layer tests repeat the same fixture details throughout. The request date 2 March 2026 is written out in every request they create. Puig's DNI, user ids and mail address appear as bare literals in several tests. The closing of requests is an inline SQL string built by hand from ids.

Anyone adjusting the fixture has to find every copy, and a test reads as a row of numbers rather than "a request of Puig". The tests should state the shared fixture once and say which user each request belongs to. Every check stays exactly as strict as it is today.

The constructor sets up two users. User 1 counts under Administració. Puig, with DNI "11111111B" and address "puig@localhost", is user 2 in Compres. Three of the tests then build requests through `DadesTests.NovaSolicitud(tipus, import, new DateTime(2026, 3, 2), usuari)`. The date is the same in all seven calls, and the last argument is a bare 1 or 2 that only makes sense after reading the constructor comment. The DNI is typed three times: once in the constructor and twice in the first test. The mail address appears in the constructor and again inside the expected `To:` header. The incident test passes `idUsuari = 2` twice without saying that this is Puig.

The historic test closes three requests with one long `BaseDades.Valor` call. It concatenates the ids with commas by hand and hard-codes `date '2026-05-01'`. Any further test that needs closed requests would have to copy that string and get the comma joining right.

I want the fixture facts named once, next to the constructor that creates them. I will add `DniPuig`, `CorreuPuig`, `UsuariPuig`, `UsuariAdministracio` and a `DataSolicitud` field, with a short comment that says how they relate. The constructor uses the DNI and mail constants itself, so the user it inserts and the values the tests expect cannot drift apart. `idDepartament = 2` stays a literal, because the department is created by `BLDepartament.Alta` and no test refers to it by number.

There are two small private helpers. `NovaSolicitud(tipus, import, usuari)` forwards to `DadesTests.NovaSolicitud` with the fixed date. The import parameter is a float. The existing calls pass 1, 10, 100, 1000 and 5.5f, so the shared helper probably takes a float or a double, and a float argument converts implicitly to either. `Tancar(DateTime fi, params int[] ids)` issues the same UPDATE as today. It joins the ids with `string.Join(",", ids)` and formats the date as yyyy-MM-dd. I format with `CultureInfo.InvariantCulture`: the hyphens are literal in a custom format, but the year still follows the current culture's calendar, and the SQL date literal must not depend on the machine's locale. That means importing `System.Globalization`.

I considered keeping the closing date as a string argument, which would avoid the import. A DateTime matches how the test already writes its range bounds (`new DateTime(2026, 5, 31)`, `new DateTime(2026, 4, 30)`), and it keeps the comparison "1 May is after 30 April" in one type. So the small import is worth it. I keep the helper named `NovaSolicitud`. It lives in this class and is called unqualified, while the shared one is always called as `DadesTests.NovaSolicitud`, so there is no ambiguity.

Here is an example of behaviour staying the same. Suppose a, b and c come back as 3, 4 and 5. Today the string is "UPDATE dbsolicitud SET solestat = 'Tancada', soldatafi = date '2026-05-01' WHERE idsolicitud IN (3,4,5)". `Tancar(new DateTime(2026, 5, 1), a, b, c)` builds exactly that text. Similarly, `NovaSolicitud("Dietes", 1, UsuariPuig)` performs the same call as `DadesTests.NovaSolicitud("Dietes", 1, new DateTime(2026, 3, 2), 2)`. The first test still gets `meva` as the only request for `DniPuig`, and "99999999Z" still gives an empty list. The unknown DNI stays a literal on purpose, because it stands for "nobody".

Every assertion keeps its expected values: the counts 2, 3 and 0, the sums 15.5 and 115.5, the id lists, the Rebutjada state and stored reason, the Tancada incident and the mail body. Only the way the inputs are spelt changes. The comments in the historic test ("a, b and c are closed on 1 May 2026", "A range ending on 30 April...") remain true, since the closing date is still written out at the call site. The constructor comment about users 1 and 2 also stays accurate.

The one thing to watch is the expected header. It becomes `"To: " + CorreuPuig`, which is the same text "To: puig@localhost" as before. Because it now comes from the constant the constructor inserted, a change to Puig's address in the fixture carries through to the assertion instead of silently breaking it. No test loses a check, and nothing outside this class calls these private members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Dades;
@@ -17,26 +18,46 @@
             // Compres becomes department 2 and Puig, user 2, joins it. Requests of user 2 count
             // under Compres, those of user 1 under Administració.
             BLDepartament.Alta("Compres");
-            BLUsuari.AfegirUsuari(new Usuari { usudni = "11111111B", usucognom = "Puig", email = "puig@localhost", clau = "c1", idRol = 1, idDepartament = 2 });
+            BLUsuari.AfegirUsuari(new Usuari { usudni = DniPuig, usucognom = "Puig", email = CorreuPuig, clau = "c1", idRol = 1, idDepartament = 2 });
+        }
+
+        // The fixture built by the constructor: Puig is user 2 in Compres, user 1 counts under
+        // Administració, and every request of these tests is dated 2 March 2026.
+        private const string DniPuig = "11111111B";
+        private const string CorreuPuig = "puig@localhost";
+        private const int UsuariAdministracio = 1;
+        private const int UsuariPuig = 2;
+        private static readonly DateTime DataSolicitud = new DateTime(2026, 3, 2);
+
+        /// <summary>crea una sol·licitud amb la data comuna i en torna l'id</summary>
+        private static int NovaSolicitud(string tipus, float import, int usuari)
+        {
+            return DadesTests.NovaSolicitud(tipus, import, DataSolicitud, usuari);
+        }
+
+        /// <summary>tanca les sol·licituds indicades amb la data de fi donada</summary>
+        private static void Tancar(DateTime fi, params int[] ids)
+        {
+            BaseDades.Valor("UPDATE dbsolicitud SET solestat = 'Tancada', soldatafi = date '" + fi.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' WHERE idsolicitud IN (" + string.Join(",", ids) + ")");
         }
 
         [Fact]
         public void GetAllSolicituds_BuscaLUsuariPelSeuDni()
         {
-            int meva = DadesTests.NovaSolicitud("Dietes", 1, new DateTime(2026, 3, 2), 2);
-            DadesTests.NovaSolicitud("Dietes", 2, new DateTime(2026, 3, 2), 1);
+            int meva = NovaSolicitud("Dietes", 1, UsuariPuig);
+            NovaSolicitud("Dietes", 2, UsuariAdministracio);
 
             // The DNI is resolved to Puig's user id. The request of user 1 is left out, and an
             // unknown DNI gives an empty list.
-            Assert.Equal(new[] { meva }, BLSolicitud.GetAllSolicituds("11111111B", "", null, "Oberta").Select(s => s.IDSOLICITUD));
-            Assert.Equal(new[] { meva }, BLSolicitud.GetAllSolicitudsSenseFiltre("11111111B").Select(s => s.IDSOLICITUD));
+            Assert.Equal(new[] { meva }, BLSolicitud.GetAllSolicituds(DniPuig, "", null, "Oberta").Select(s => s.IDSOLICITUD));
+            Assert.Equal(new[] { meva }, BLSolicitud.GetAllSolicitudsSenseFiltre(DniPuig).Select(s => s.IDSOLICITUD));
             Assert.Empty(BLSolicitud.GetAllSolicitudsSenseFiltre("99999999Z"));
         }
 
         [Fact]
         public void UpdateEstatSolicitudRebutjar_DesaElMotiu()
         {
-            int id = DadesTests.NovaSolicitud("Dietes", 1, new DateTime(2026, 3, 2), 2);
+            int id = NovaSolicitud("Dietes", 1, UsuariPuig);
             // The request is made Pendent first, then rejected. Rejecting returns 1 and stores the
             // reason.
             BLSolicitud.UpdateEstatSolicitudAutoritzar(id);
@@ -49,13 +70,13 @@
         [Fact]
         public void HistoricPerDepartament_CompteSumaILlista()
         {
-            int a = DadesTests.NovaSolicitud("Dietes", 10, new DateTime(2026, 3, 2), 2);
-            int b = DadesTests.NovaSolicitud("Viatges", 5.5f, new DateTime(2026, 3, 2), 2);
-            int c = DadesTests.NovaSolicitud("Dietes", 100, new DateTime(2026, 3, 2), 1);
-            DadesTests.NovaSolicitud("Dietes", 1000, new DateTime(2026, 3, 2), 2);
+            int a = NovaSolicitud("Dietes", 10, UsuariPuig);
+            int b = NovaSolicitud("Viatges", 5.5f, UsuariPuig);
+            int c = NovaSolicitud("Dietes", 100, UsuariAdministracio);
+            NovaSolicitud("Dietes", 1000, UsuariPuig);
             // a, b and c are closed on 1 May 2026; the 1000 request stays open and is never
             // counted.
-            BaseDades.Valor("UPDATE dbsolicitud SET solestat = 'Tancada', soldatafi = date '2026-05-01' WHERE idsolicitud IN (" + a + "," + b + "," + c + ")");
+            Tancar(new DateTime(2026, 5, 1), a, b, c);
             DateTime inici = DateTime.Today.AddDays(-1), fi = new DateTime(2026, 5, 31);
 
             Assert.Equal(2, BLConsultaHistoric.GetHistoricQuantitatAdmin("Compres", null, null));
@@ -74,18 +95,18 @@
         [Fact]
         public void ActualitzarIncidencia_LaTancaIEnviaLaRespostaPerCorreu()
         {
-            BLIncidencies.AfegirIncidencia(new clsIncidencies { idUsuari = 2, breudescripcio = "Error", descripcio = "No puc desar" });
+            BLIncidencies.AfegirIncidencia(new clsIncidencies { idUsuari = UsuariPuig, breudescripcio = "Error", descripcio = "No puc desar" });
             var incidencia = BLIncidencies.GetAll().Single();
             // A unique reply picks this test's mail out of the shared pickup directory.
             string resposta = "Resposta " + Guid.NewGuid();
 
-            BLIncidencies.ActualitzarIncidencia(new clsIncidencies { idIncidencia = incidencia.IDINCIDENCIA, idUsuari = 2, nom = "Puig", breudescripcio = "Error", descripcio = "No puc desar", resposta = resposta, dataAlta = incidencia.INCALTA });
+            BLIncidencies.ActualitzarIncidencia(new clsIncidencies { idIncidencia = incidencia.IDINCIDENCIA, idUsuari = UsuariPuig, nom = "Puig", breudescripcio = "Error", descripcio = "No puc desar", resposta = resposta, dataAlta = incidencia.INCALTA });
 
             Assert.Equal("Tancada", BLIncidencies.GetIncidenciesId(incidencia.IDINCIDENCIA).INCESTAT);
             // GetAll lists only open incidents, so the closed one drops out.
             Assert.Empty(BLIncidencies.GetAll());
             string correu = Directory.GetFiles("/tmp/gestiodespeses-correu/new").Select(File.ReadAllText).Single(text => text.Contains(resposta));
-            Assert.Contains("To: puig@localhost", correu);
+            Assert.Contains("To: " + CorreuPuig, correu);
             Assert.Contains("No puc desar", correu);
         }
     }
